When a promise never settles, the test support gives little to go on, and in one case gets it wrong. Await fails with the bare text "promise still pending". Fails even treats that timeout as the rejection it was waiting for, so a failure test passes when nothing happened at all. The ads wait has the same bare "ads not loaded" message.

Wanted:
- A promise that is still pending at the time limit fails the test, including under Fails.
- Timeout messages state the limit and quote the engine's latest log lines, so a hang can be diagnosed from the failure alone.

Await attaches a Then and a Catch to the promise and runs frames with EngineHost.RunUntil until one of them sets done. It then asserts with Assert.True and the message "promise still pending", and rethrows the rejection through ExceptionDispatchInfo if there was one. Fails wraps Await in Assert.ThrowsAny<Exception> and returns whatever it caught.

That combination has a real hole. A failed Assert.True is itself an exception. Assert.ThrowsAny<Exception> accepts any exception type derived from Exception. So when the promise under Fails never settles, the assertion's own exception is caught and handed back as if it were the rejection. The test passes, even though the code under test neither resolved nor rejected. A failure test that hangs is exactly the bug Fails should catch, and today it cannot.

I want a timeout that is distinguishable by type, not by message. I'll add a small nested exception, PendingPromiseException, and make Await throw it when RunUntil gives up. Fails still calls Assert.ThrowsAny the same way. If what comes back is a PendingPromiseException, it rethrows it through ExceptionDispatchInfo.Throw, as Await already does for rejections, so the original stack survives. Any other exception is a genuine rejection and is returned as before.

I considered catching xunit's own assertion exception type in Fails instead. That would tie the fixture to xunit internals and still could not tell "the promise timed out" from some other assertion the promise's continuation happened to trip. A dedicated type says exactly one thing.

The second half is the message. Every line logged since the test began is already collected in Logs, and the constructor clears it per test. The Application.logMessageReceived hook feeds it, and so do the stand-ins' logs. When a promise hangs, the last few of those lines are almost always the explanation: a request that errored, an SDK callback that never came. So I'll add one helper, TimedOut, which builds the text from what timed out, the limit in seconds, and the last LogTailLines entries of Logs (ten). If nothing was logged it says so explicitly, because an empty tail is information too.

Two examples for Await with the default limit:
- A promise that never settles and nothing logged. Today that yields "promise still pending". It will yield "promise still pending after 10s; nothing logged".
- The same promise after, say, three logged lines. The message gets "; last logged:" and those three lines, one per line.

Under Fails, the same pending promise today returns the caught assertion exception and the test goes green. Afterwards, Fails rethrows the PendingPromiseException and the test fails with that message. A promise that rejects within the limit is unaffected: Await rethrows its error, Fails returns it, and callers inspecting that exception see what they see today.

Ads gets the same treatment. Its Assert.True keeps the same condition and the same 6-second limit; only the message becomes TimedOut("ads not loaded", 6f). C# evaluates arguments left to right, so the RunUntil call runs first and the log tail is taken after the frames have run. The tail therefore includes whatever the ad network logged while trying to load. Building the string on success is a small cost in a test fixture, and it keeps the line's shape. I'll leave Dispose alone: it deliberately ignores RunUntil's result to leave the ad network idle, and turning that into a failure would be a different change.

Callers keep compiling and behaving the same. Await<T>, the non-generic Await and Fails keep their signatures, defaults and return values. The non-generic Await goes through Await<T>, so it also throws PendingPromiseException on timeout. The only visible differences are the exception type and message on a timeout, plus Fails refusing a timeout; both are what the task asks for. I'll mend the summaries of Await and Fails, since "throws its rejection" and "the rejection of a promise that must fail" no longer describe the whole contract.

Edge cases:
- Logs.GetRange is only called with a start clamped at zero and a count of at most LogTailLines, so short logs are fine.
- maxSeconds is a float, so a caller passing 0.5f will see "after 0.5s".
- Logs is a static list filled by the engine's callback. Reading it after RunUntil returns happens on the test thread, which is the same thread that runs frames, so there is no race to worry about.

A test worth pinning down is Fails on a promise that is never resolved, with a short limit such as 0.1f. It must throw PendingPromiseException rather than return. A second test should resolve a promise after logging a known line and check that the line appears in the timeout message of an Await with a limit that is too short.

@@ -24,6 +24,15 @@
 
 	/// <summary>Every line logged (Debug, ShellLog, the stand-ins' logs) since the test began.</summary>
 	public static readonly List<string> Logs = new List<string>();
+
+	/// <summary>How many of the latest log lines a timeout message quotes.</summary>
+	public const int LogTailLines = 10;
+
+	/// <summary>Thrown by Await when the promise neither resolves nor rejects within its time limit.</summary>
+	public sealed class PendingPromiseException : Exception
+	{
+		public PendingPromiseException(string message) : base(message) { }
+	}
 
 	protected EngineTest()
 	{
@@ -61,18 +70,20 @@
 			AdsCenter.Init(20, 30, 3, false, "APP_KEY_PLACEHOLDER_1", "APP_KEY_PLACEHOLDER_2");
 		if (!AdsCenter.Instance.IsInterstitialReady)
 			AdsCenter.Instance.LoadInterstitial();
-		Assert.True(EngineHost.RunUntil(() => AdsCenter.Instance.IsInterstitialReady && AdsCenter.Instance.IsRewardedReady, 6f), "ads not loaded");
+		Assert.True(EngineHost.RunUntil(() => AdsCenter.Instance.IsInterstitialReady && AdsCenter.Instance.IsRewardedReady, 6f), TimedOut("ads not loaded", 6f));
 		return AdsCenter.Instance;
 	}
 
-	/// <summary>Runs frames until the promise settles; gives its value or throws its rejection.</summary>
+	/// <summary>Runs frames until the promise settles; gives its value or throws its rejection, or a
+	/// PendingPromiseException quoting the latest logs if it is still pending after maxSeconds.</summary>
 	public static T Await<T>(IPromise<T> promise, float maxSeconds = 10f)
 	{
 		T value = default;
 		Exception error = null;
 		bool done = false;
 		promise.Then(v => { value = v; done = true; }).Catch(e => { error = e; done = true; });
-		Assert.True(EngineHost.RunUntil(() => done, maxSeconds), "promise still pending");
+		if (!EngineHost.RunUntil(() => done, maxSeconds))
+			throw new PendingPromiseException(TimedOut("promise still pending", maxSeconds));
 		if (error != null)
 			ExceptionDispatchInfo.Throw(error);
 		return value;
@@ -83,9 +94,23 @@
 		Await(promise.Then(() => Promise<bool>.Resolved(true)), maxSeconds);
 	}
 
-	/// <summary>The rejection of a promise that must fail.</summary>
+	/// <summary>The rejection of a promise that must fail; a promise still pending after maxSeconds fails the test
+	/// instead of counting as a rejection.</summary>
 	public static Exception Fails<T>(IPromise<T> promise, float maxSeconds = 10f)
 	{
-		return Assert.ThrowsAny<Exception>(() => Await(promise, maxSeconds));
+		var error = Assert.ThrowsAny<Exception>(() => Await(promise, maxSeconds));
+		if (error is PendingPromiseException)
+			ExceptionDispatchInfo.Throw(error);
+		return error;
+	}
+
+	/// <summary>A timeout message: what is still waited for, the limit, and the latest lines of Logs.</summary>
+	static string TimedOut(string what, float maxSeconds)
+	{
+		string message = what + " after " + maxSeconds + "s";
+		if (Logs.Count == 0)
+			return message + "; nothing logged";
+		int from = Math.Max(0, Logs.Count - LogTailLines);
+		return message + "; last logged:" + Environment.NewLine + string.Join(Environment.NewLine, Logs.GetRange(from, Logs.Count - from));
 	}
 }
